When a player ticks a gold pack in the shop, the confirmation box asks only the generic "sure to buy" question. It does not say which pack, what it costs, or whether a bonus offer applies. The purchase also follows whatever the slot holds when the player answers, so a slot refilled in the meantime buys a different pack.

The box should state the pack's name, its price and any running offer, in the same words the slot uses. The slot's offer badge should be current at that moment. Confirming must buy exactly the pack described, because real money is involved.

The confirmation step is the last thing a player sees before spending money, and at present it carries almost no information. OnClickSlotBar passes Localization.instance.Get("STORE_SureBuy") to the message box and nothing else. The name, the price line and the offer are all known to the slot, since InnerInit has just put them on labels, but none of that reaches the box.

The second weakness is in ConfirmBuy. It calls MobageClient.Instance.CreateTransaction with _innerSlotData.GetID(), and it reads that field when the answer arrives, not when the question is asked. Init assigns _innerSlotData every time the slot is filled, and the existing comments speak of reused slots. If a refill happens while the box is open, the answer given for one pack is applied to another. Whether the store refills slots behind an open box still has to be checked, but nothing in ConfirmBuy protects against it.

These two belong together. Once the box names a pack, buying a different one is no longer just a surprise; it contradicts what the player has read. So I want one object that describes a pack at a given moment, and I want both the text of the box and the later transaction to come from it.

I call that object PackSummary. It holds the source data, the localized title, the price line and the offer. InnerInit fills the labels from one, and OnClickSlotBar builds a fresh one when the slot is ticked. The wording then has a single home. Composing the message directly in OnClickSlotBar would be shorter, but it would repeat the STORE_AndroidMB concatenation and the whole offer decision, and the two copies could drift apart.

The offer is the awkward part. Today OverlayCutPrice.Init decides whether an offer runs, picks its text and colours, and writes them straight onto labels in one nested block. The box cannot ask that code what the offer is. Reading the text back off the labels would be fragile, because the hidden case only deactivates them and leaves the old text in place, so a reused slot could report an offer that has gone. I therefore separate deciding from displaying: OfferInfo.Create decides, and OverlayCutPrice.Show displays.

The decision itself must not move. The server flag is still asked first, the static config is fetched only when that flag is true, and a missing config still means no badge. ConstantFlag 0 still gives the first-time text in orange with the yellow count, and any other value gives the duration text with both colours red. The count label keeps its leading space, which I put back in Show because the box supplies its own separator.

OverlayCutPrice.Init is public and takes the slot data, so I keep it with the same signature and the same visible effect. It now hands the result of OfferInfo.Create to Show. Of the new nested types, OfferInfo cannot be private, because a public method of a public nested class cannot take a less accessible parameter type. Neither is marked Serializable and no public field of the slot uses them, so they should add nothing to what the inspector displays.

For the timing of the offer, I work it out again on each tick instead of keeping the one from InnerInit. A duration offer can presumably end while the panel stays open, and a box promising a bonus that has lapsed would be worse than one that stays silent. Having recomputed it, I also pass it to the badge, so the slot and the box agree. The check is already called synchronously during every fill, so one more call per tick is probably harmless. An offer that lapses between the question and the answer remains the server's business.

Take a pack costing 300 with a valid offer whose ConstantFlag is 0 and whose Increment is 50. Under the present lines the slot shows the price line ending in " 300" and the badge count " +50", while the box contains only the STORE_SureBuy text. Under the new lines the slot reads the same, and the box has four rows: the question, the localized name, the price line ending in " 300", and the STORE_FirstTimePreferentialGolden text followed by " +50". Without a valid offer the fourth row is absent and the box has three.

Now take a slot that holds pack A when it is ticked and is initialised with pack B before the player confirms. At present the field already points to B, so CreateTransaction receives B's ID. With the new field _confirmingPack the summary made for A is still held, and its Source supplies A's ID. A later tick replaces the summary, so the next box and the next purchase match as well. I hold the data object and not a copied ID because the ID's type is then irrelevant here; this assumes a refill brings other objects and does not rewrite the old ones, which is probably so.

I leave _confirmingPack set after an answer. ConfirmBuy is private and is handed over only after the field has been assigned, so it always finds a summary there. Clearing it would create a null state that needs its own handling and would gain nothing. Cancelling still does nothing, and the notice outside MOBAGE mode keeps its text and its Refresh callback. I also leave the pressed overlay alone: hiding it on cancel could leave the underlying toggle ticked while looking unticked.

No new localization keys are needed, since every phrase is one the slot already displays. What does change is the height of the message. The rows are joined with newlines, and the message box label probably grows to fit them, but that should be looked at on a device with the longest translated name and a running offer. I keep the centre pivot so that short and long rows line up sensibly.

From outside, the panel is used through Init with a list and an index, and through Close, and neither is affected. The slot's overridden Init keeps its signature and still stores the last entry its loop visits.

Tests should pin the message first: three rows without an offer, four with one, and three for a config that is missing although the flag is true. They should then check that both ConstantFlag branches give the same badge text and colours as before, with the count still reading " +50" for 50, and that a null offer hides both labels and Main. The most valuable case ticks a slot, initialises it with other data, confirms, and expects the first pack's ID in the transaction.

@@ -1,8 +1,9 @@
 /*
  * Shows the gold purchase slots. UIGoldPanelInShop is the drag-slot container, and each
  * UISlotInGoldPanel holds one GoldPanelDragSlotData. A slot fills in its name, icon, price line
- * and offer badge from that data. Ticking the slot bar asks for confirmation, and confirming in
- * MOBAGE mode starts a transaction whose completion refreshes the store.
+ * and offer badge from that data. Ticking the slot bar asks for confirmation in a box that names
+ * the pack, its price and any running offer. Confirming in MOBAGE mode starts a transaction for
+ * that pack, whose completion refreshes the store.
  */
 using UnityEngine;
 using Assets.Scripts.Menu.Common;
@@ -97,6 +98,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The texts and colours of a pack's running offer, used by the badge and the
+		/// confirmation box.
+		/// </summary>
+		public class OfferInfo
+		{
+			public string TypeText;
+			public Color TypeColor;
+			public string CountText;
+			public Color CountColor;
+
+			/// <summary>
+			/// Returns null unless the server flag marks the offer valid and its static config
+			/// exists. ConstantFlag 0 selects the first-time text in orange with a yellow count;
+			/// any other value selects the duration text with both colours red.
+			/// </summary>
+			public static OfferInfo Create(GoldPanelDragSlotData slotData)
+			{
+				BillExtraConfigure configure = slotData.CheckBillExtraIsValidFromServer() ? slotData.RetriveExtraBillData() : null;
+				if (configure == null)
+				{
+					return null;
+				}
+				bool isFirstTime = 0 == configure.ConstantFlag;
+				return new OfferInfo
+				{
+					TypeText = (isFirstTime ? "STORE_FirstTimePreferentialGolden" : "STORE_DurationPreferentialGolden").ToLoc(),
+					TypeColor = isFirstTime ? new Color(0.99215686f, 0.4745098f, 0f) : new Color(1.0f, 0, 0),
+					CountText = "+" + configure.Increment,
+					CountColor = isFirstTime ? new Color(1f, 0.9764706f, 0.20784314f) : new Color(1.0f, 0, 0)
+				};
+			}
+		}
+
 		[Serializable]
 		public class OverlayCutPrice
 		{
@@ -104,40 +139,31 @@
 			public UILabel ExtraRewardCountLabel;
 			public UnityEngine.GameObject Main;
 			/// <summary>
-			/// The badge shows only when the server flag marks the offer valid and its static
-			/// config exists. Otherwise the labels and Main are hidden, so a reused slot clears an
-			/// earlier badge. ConstantFlag 0 selects the first-time text in orange with a yellow
-			/// count; any other value selects the duration text with both labels red.
+			/// Works out the running offer of the given data and shows it, or hides the badge.
 			/// </summary>
 			public void Init(GoldPanelDragSlotData currentSlotData)
 			{
-				if (currentSlotData.CheckBillExtraIsValidFromServer())
-				{
-					BillExtraConfigure CurrentBillExtraConfigure = currentSlotData.RetriveExtraBillData();
-					if (CurrentBillExtraConfigure != null)
-					{
-						if (0 == CurrentBillExtraConfigure.ConstantFlag)
-						{
-							ActivityTypeLabel.color = new Color(0.99215686f, 0.4745098f, 0f);
-							ActivityTypeLabel.text = "STORE_FirstTimePreferentialGolden".ToLoc();
-							ExtraRewardCountLabel.color = new Color(1f, 0.9764706f, 0.20784314f);
-						}
-						else
-						{
-							ActivityTypeLabel.color = new Color(1.0f, 0, 0);
-							ActivityTypeLabel.text = "STORE_DurationPreferentialGolden".ToLoc();
-							ExtraRewardCountLabel.color = new Color(1.0f, 0, 0);
-						}
-						ActivityTypeLabel.gameObject.SetActive(true);
-
-						// The count label shows the offer's Increment; for example, 50 gives "
-						// +50".
-						ExtraRewardCountLabel.text = " +" + CurrentBillExtraConfigure.Increment;
-						ExtraRewardCountLabel.gameObject.SetActive(true);
-
-						Main.SetActive(true);
-						return;
-					}
+				Show(OfferInfo.Create(currentSlotData));
+			}
+
+			/// <summary>
+			/// A null offer hides the labels and Main, so a reused slot clears an earlier badge.
+			/// </summary>
+			public void Show(OfferInfo offer)
+			{
+				if (offer != null)
+				{
+					ActivityTypeLabel.color = offer.TypeColor;
+					ActivityTypeLabel.text = offer.TypeText;
+					ActivityTypeLabel.gameObject.SetActive(true);
+
+					// The count label starts with a space; an Increment of 50 gives " +50".
+					ExtraRewardCountLabel.color = offer.CountColor;
+					ExtraRewardCountLabel.text = " " + offer.CountText;
+					ExtraRewardCountLabel.gameObject.SetActive(true);
+
+					Main.SetActive(true);
+					return;
 				}
 				ActivityTypeLabel.gameObject.SetActive(false);
 				ExtraRewardCountLabel.gameObject.SetActive(false);
@@ -146,9 +172,48 @@
 		}
 
 		/// <summary>
-		/// A true flag means the slot was ticked: the pressed overlay shows and a system
-		/// confirmation box opens with ConfirmBuy as its callback. Unticking only hides the
-		/// overlay. Nothing happens before Init has set the slot data.
+		/// What is said about a pack at one moment. The slot's labels and the confirmation box
+		/// both take their wording from here.
+		/// </summary>
+		public class PackSummary
+		{
+			public readonly GoldPanelDragSlotData Source;
+			public readonly string Title;
+			public readonly string PriceLine;
+			public readonly OfferInfo Offer;
+
+			/// <summary>
+			/// The price line is the localized STORE_AndroidMB text, a space and the cost; for
+			/// example, a cost of 300 ends the line with " 300".
+			/// </summary>
+			public PackSummary(GoldPanelDragSlotData slotData)
+			{
+				Source = slotData;
+				Title = slotData.GetName().ToLoc();
+				PriceLine = "STORE_AndroidMB".ToLoc() + " " + slotData.GetMobageCost();
+				Offer = OfferInfo.Create(slotData);
+			}
+
+			/// <summary>
+			/// The question, the title and the price line take a row each; a running offer adds
+			/// a fourth.
+			/// </summary>
+			public string GetConfirmText(string question)
+			{
+				string text = question + "\n" + Title + "\n" + PriceLine;
+				if (Offer != null)
+				{
+					text += "\n" + Offer.TypeText + " " + Offer.CountText;
+				}
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// A true flag means the slot was ticked: the pressed overlay shows, the offer badge is
+		/// brought up to date and a system confirmation box describing the pack opens with
+		/// ConfirmBuy as its callback. Unticking only hides the overlay. Nothing happens before
+		/// Init has set the slot data.
 		/// </summary>
 		public void OnClickSlotBar(bool flag)
 		{
@@ -159,7 +224,10 @@
 			if (flag)
 			{
 				OverlayDataObject.Show();
-				Singleton<MenuMessageBox>.ins.Show(Localization.instance.Get("STORE_SureBuy"), null, ConfirmBuy, UIWidget.Pivot.Center, 0, E_ModalLayer.System);
+				_confirmingPack = new PackSummary(_innerSlotData);
+				OverlayCutPriceDataObject.Show(_confirmingPack.Offer);
+				string confirmText = _confirmingPack.GetConfirmText(Localization.instance.Get("STORE_SureBuy"));
+				Singleton<MenuMessageBox>.ins.Show(confirmText, null, ConfirmBuy, UIWidget.Pivot.Center, 0, E_ModalLayer.System);
 			}
 			else
 			{
@@ -168,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Cancelling does nothing here. Outside MOBAGE mode a notice box is shown, with the
-		/// store's Refresh passed as its callback.
+		/// Cancelling does nothing here. Confirming buys the pack the box described, even if the
+		/// slot has been given other data since. Outside MOBAGE mode a notice box is shown, with
+		/// the store's Refresh passed as its callback.
 		/// </summary>
 		private void ConfirmBuy(bool confirmed)
 		{
@@ -177,7 +246,7 @@
 			{
 				if (Singleton<GameDefine>.ins.MOBAGE)
 				{
-					MobageClient.Instance.CreateTransaction(_innerSlotData.GetID(), Singleton<MenuStore>.ins.Refresh);
+					MobageClient.Instance.CreateTransaction(_confirmingPack.Source.GetID(), Singleton<MenuStore>.ins.Refresh);
 				}
 				else
 				{
@@ -185,6 +254,9 @@
 				}
 			}
 		}
+
+		// The pack described by the latest confirmation box; set on every tick of the slot bar.
+		private PackSummary _confirmingPack;
 
 		private GoldPanelDragSlotData _innerSlotData;
 		public override void Init(int slotIndex, List<GoldPanelDragSlotData> rewardDataList)
@@ -206,13 +278,10 @@
 		private void InnerInit()
 		{
 			OverlayDataObject.Close();
-			MainDataObject.Show(_innerSlotData.GetName().ToLoc(), _innerSlotData.GetIcon());
-
-			OverlayCutPriceDataObject.Init(_innerSlotData);
-
-			// The price line is the localized STORE_AndroidMB text, a space and the cost; for
-			// example, a cost of 300 ends the line with " 300".
-			DetailedDataObject.Show("STORE_AndroidMB".ToLoc() + " " + _innerSlotData.GetMobageCost());
+			PackSummary pack = new PackSummary(_innerSlotData);
+			MainDataObject.Show(pack.Title, _innerSlotData.GetIcon());
+			OverlayCutPriceDataObject.Show(pack.Offer);
+			DetailedDataObject.Show(pack.PriceLine);
 		}
 	}
 }
